The e-mail chip input takes its text only when the keyboard action is pressed, and always as one piece. Someone who types a comma or semicolon after an address, or pastes several at once, gets the whole string reported as a single e-mail. A screen should be able to choose characters that separate addresses. Typing one at the end confirms the text, and the keyboard action confirms each address separately. Addresses the owner does not take stay in the input, which keeps the focus for further typing. Screens that choose no characters must behave as today.

The input field reports typed text from one place, the EditorAction handler. It copies editText.Text into the input chip with SetEditText and calls OnChipChanged once. Nothing looks at the characters in the text, so a comma or a semicolon is just another character of the address. Leaving the field is reported separately, through OnChipLostFocusListener, and that too hands over the field as it stands.

Take the typed text "jan@example.com,". At present the comma does nothing, and when the user presses the keyboard action the chip receives "jan@example.com," with the comma still on it. Pasting "a@example.com; b@example.com" is worse: one call of OnChipChanged carries both addresses as one string. Each owner would have to cut the string up itself, although it is handed one input chip per call and would have to imitate the rest of the sequence.

This belongs in the view, because the view owns the input field and the moment of confirmation. It has to be optional, though. A space or a comma could be meaningful to some owner, and the screen already using the view should not change by surprise. So the separators start as an empty array and SetConfirmSeparators fills them. IndexOfAny with an empty array finds nothing and Contains on it is false, so without that call both new conditions are false and the keyboard action runs its two existing statements.

The first question is when to confirm. Reacting to any separator anywhere in the text looks attractive for pasted lists, but it goes wrong once the owner refuses something: the leftover text may itself contain a separator, and every keystroke spent correcting it would report it again. I confirm only when the text ends with a separator, or when the keyboard action is pressed on text that contains one. A pasted list without a trailing separator therefore waits for the keyboard action, which also gives the user a chance to look it over.

Deleting needs care too. With "abc;b@example.com" in the field, erasing the second address eventually leaves "abc;", which ends with a separator although nobody typed one just then. The TextChanged arguments carry AfterCount, the number of characters put in by the change, and requiring it to be above zero keeps a plain deletion from confirming anything.

The confirmation should not run inside TextChanged itself. An owner that accepts an address calls Add, and Add rebuilds the views, which would throw away the very field whose change is still being processed. Posting the work lets the change finish first. Two quick separators can queue two runs, so the posted code checks again that this field is still the current one and that its text still ends with a separator. That check is the reason to remember the current field in mInput, which Refresh sets each time it builds one.

The owner keeps the decision about what becomes a chip. The customer edit screen accepts an address by filling in the last chip and then adding a new Chip("ISNULL", "ISNULL"), which becomes the next input chip. That gives a usable sign without touching the listener interface: if GetLastChip returns a different object after OnChipChanged, the part was taken; if it is the same object, it was left. This does assume that the owner decides before its handler returns. One that asks in a dialog first would count as leaving the part, and that limit seems acceptable for an optional behaviour.

For parts that are left, stopping at the first one would let a single duplicate hold up the rest of a pasted list, since the edit screen checks Exists before it takes an address. Dropping them would lose what the user typed. So every part is reported, and the ones left are joined with the first separator and put back into the field and into the last chip, so that a later Refresh still draws them. The joined text never ends with a separator, because the parts are trimmed, non-empty and free of separators, so putting it back cannot start another round.

Before each report the field is set to exactly the part being reported. Rebuilding the views probably takes focus from the old field, and the lost-focus listener then receives that field. If it still held "jan@example.com," the owner could take it for a new address, different from the one just accepted. With the part alone in it, the situation is the same as after the keyboard action on a single address.

With ',' and ';' set, "jan@example.com," now gives one report of "jan@example.com", and if the owner takes it the new field is empty. Pressing the keyboard action on "a@example.com; b@example.com" gives two reports, "a@example.com" and "b@example.com", each against whichever chip is last at that moment. If the first is already in the list and the owner leaves it, the second still becomes a chip and the field ends up holding "a@example.com". A lone ";" has no parts, so nothing is reported and the field is simply cleared.

Confirming by separator only makes sense if typing can go on, so the current field asks for focus afterwards and the cursor goes to the end. The same happens after the keyboard action when the text holds a separator; without one, that path does nothing new. Whether the soft keyboard stays up while focus moves between the two fields should be checked on a device. Leaving the field still reports its whole text once, even if it contains separators, because that listener takes the field itself and its owner decides what leaving means.

Tests should fix the default first: with no separators set, "a,b" and the keyboard action give one report of "a,b". With separators set, they should cover a typed trailing separator, a list with a refused address in the middle, a lone separator, and deleting back to a separator without any report. The class summary also has to mention the second way of confirming, since it describes what the view reports.

@@ -12,7 +12,8 @@
     /// List of e-mail chips with an input chip at the end. The chip list given to SetChipList is
     /// the one changed by Add/Remove, so its owner always sees the current chips. Tapping a chip,
     /// confirming the typed text and leaving the input are reported to the listeners; the owner
-    /// decides what becomes a chip.
+    /// decides what becomes a chip. Text is confirmed by the keyboard action and, when separators
+    /// are set, also by typing one of them at the end.
     /// </summary>
     public class ChipView : LinearLayout
     {
@@ -25,6 +26,12 @@
         private OnChipListChangeListener mOnChipListChangeListener;
         private OnChipLostFocusListener mOnChipLostFocusListener;
 
+        // Characters between two e-mails in the input; none unless the owner sets them.
+        private char[] mConfirmSeparators = new char[0];
+
+        // The input field shown now; every Refresh builds a new one.
+        private EditText mInput;
+
         public ChipView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Orientation = Orientation.Vertical;
@@ -49,6 +56,13 @@
         public void SetOnChipListChangeListener(OnChipListChangeListener listener) => mOnChipListChangeListener = listener;
 
         public void SetOnChipLostFocusListener(OnChipLostFocusListener listener) => mOnChipLostFocusListener = listener;
+
+        /// <summary>
+        /// Sets the characters that separate e-mails in the input, e.g. ',' and ';'. Typing one at
+        /// the end confirms the text, and text containing them is reported e-mail by e-mail.
+        /// Without any, only the keyboard action confirms and the text is reported as it is.
+        /// </summary>
+        public void SetConfirmSeparators(params char[] separators) => mConfirmSeparators = separators;
 
         public void Add(Chip chip)
         {
@@ -100,7 +114,8 @@
 
             if (mChipList.Count > 0)
             {
-                AddView(BuildInput(mChipList.Last()));
+                mInput = BuildInput(mChipList.Last());
+                AddView(mInput);
             }
         }
 
@@ -111,6 +126,12 @@
 
             editText.EditorAction += (sender, e) =>
             {
+                if (editText.Text.IndexOfAny(mConfirmSeparators) >= 0)
+                {
+                    ConfirmParts();
+                    return;
+                }
+
                 inputChip.SetEditText(editText.Text);
                 mOnChipChangeListener?.OnChipChanged(inputChip);
             };
@@ -123,7 +144,62 @@
                 }
             };
 
+            editText.TextChanged += (sender, e) =>
+            {
+                // Deleting back to a separator is not typing one.
+                if (e.AfterCount > 0 && EndsWithSeparator(editText.Text))
+                {
+                    // Confirming may rebuild the views, so let this text change finish first.
+                    Post(() =>
+                    {
+                        if (editText == mInput && EndsWithSeparator(editText.Text))
+                        {
+                            ConfirmParts();
+                        }
+                    });
+                }
+            };
+
             return editText;
+        }
+
+        private bool EndsWithSeparator(string text)
+        {
+            return text.Length > 0 && mConfirmSeparators.Contains(text[text.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reports each e-mail of the input on its own. The owner has taken one when another chip
+        /// is the input chip afterwards; those it has not taken stay in the input.
+        /// </summary>
+        private void ConfirmParts()
+        {
+            var parts = mInput.Text.Split(mConfirmSeparators)
+                .Select(part => part.Trim())
+                .Where(part => !ChipEmailIsEmpty(part));
+            var leftParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var inputChip = GetLastChip();
+
+                // The field may lose focus during the report, so it must hold only this part.
+                mInput.Text = part;
+                inputChip.SetEditText(part);
+                mOnChipChangeListener?.OnChipChanged(inputChip);
+
+                if (ReferenceEquals(GetLastChip(), inputChip))
+                {
+                    leftParts.Add(part);
+                }
+            }
+
+            var leftText = string.Join(mConfirmSeparators[0].ToString(), leftParts);
+            GetLastChip().SetEditText(leftText);
+            mInput.Text = leftText;
+
+            mInput.RequestFocus();
+            mInput.SetSelection(leftText.Length);
         }
     }
 }
